In the asset lookup form, Previous and Next tell the user when the beginning or end of the data is reached, but First and Last stay silent. Pressing them on the record already shown just reloads it with no feedback. First and Last should give the same status-bar message instead.

The record navigation handlers in this form are not consistent. `CALLAZA_m_RecordPrevious_BeforeActionTRUE` checks `CALLAZA_p_CurrentRecord == 0`. When that is true, it sets `CALLAZA_p_Message` to `CALLAZA_p_MessageBOF` and shows a short status-bar message instead of moving. `CALLAZA_m_RecordNext_BeforeActionTRUE` does the same with `CALLAZA_p_MessageEOF` when the current record is `CALLAZA_p_RecordCount - 1`.

`CALLAZA_m_RecordFirst_BeforeActionTRUE` and `CALLAZA_m_RecordLast_BeforeActionTRUE` have no such check. They always call `CALLAZA_m_MoveFirst` or `CALLAZA_m_MoveLast`. When the user is already at that end, the form freezes, redraws the same record and gives no sign that nothing changed.

I reuse the exact boundary tests and message calls from Previous and Next. The texts come from the business object's existing BOF/EOF properties, so no new language keys are needed. The user sees the same wording whichever button reached the boundary.

I keep the existing Freeze, Update and current-form-name guard around the new check. The move call only goes into the else branch. That keeps the handlers structurally parallel to Previous and Next and leaves the redraw behaviour unchanged.

I considered moving the boundary logic into a shared helper. With only four small handlers, that would be more churn than the feature needs.

Examples, with 5 records:
- Current record 4, user presses Last. Today `CALLAZA_m_MoveLast` reloads record 4 silently. With the change, the end-of-data message appears and nothing moves.
- Current record 2, user presses Last. The form moves to record 4 in both versions.
- Current record 0, user presses First. The beginning-of-data message appears instead of a silent reload.

Empty result sets need a note. With `CALLAZA_p_RecordCount` at 0, Last compares against -1. If the current index is 0, Last still calls `CALLAZA_m_MoveLast` as it does today. First at index 0 shows the BOF message, which matches what Previous already does there.

A test should press First and Last at each end and at a middle record. It should check the status message and that the current record index is unchanged at the boundaries. I update the existing comment in the First handler so it describes the new check.

@@ -154,9 +154,18 @@
             if (this.CALLAZA_p_AddOn.CALLAZA_p_CurrentFormName == this.callaza_i_sFormName)
             {
                 // Freezing the form while moving stops it from redrawing for each field, and
-                // Update repaints it once afterwards.
+                // Update repaints it once afterwards. Already at the first record (index 0),
+                // nothing moves and the same beginning-of-data message as Previous is shown.
                 this.CALLAZA_p_SboForm.Freeze(true);
-                base.CALLAZA_p_FormDataSupply.CALLAZA_m_MoveFirst();
+                if (base.CALLAZA_p_FormDataSupply.CALLAZA_p_CurrentRecord == 0)
+                {
+                    this.CALLAZA_p_AddOn.CALLAZA_p_Message = this.CALLAZA_p_Bussiness.CALLAZA_p_MessageBOF;
+                    this.CALLAZA_p_AddOn.CALLAZA_m_SetStatusBarMessage(BoMessageTime.bmt_Short, false);
+                }
+                else
+                {
+                    base.CALLAZA_p_FormDataSupply.CALLAZA_m_MoveFirst();
+                }
                 this.CALLAZA_p_SboForm.Freeze(false);
                 this.CALLAZA_p_SboForm.Update();
             }
@@ -215,7 +224,17 @@
             if (this.CALLAZA_p_AddOn.CALLAZA_p_CurrentFormName == this.callaza_i_sFormName)
             {
                 this.CALLAZA_p_SboForm.Freeze(true);
-                base.CALLAZA_p_FormDataSupply.CALLAZA_m_MoveLast();
+                // Already at the last record (index RecordCount - 1), nothing moves and the same
+                // end-of-data message as Next is shown.
+                if (base.CALLAZA_p_FormDataSupply.CALLAZA_p_CurrentRecord == base.CALLAZA_p_FormDataSupply.CALLAZA_p_RecordCount - 1)
+                {
+                    this.CALLAZA_p_AddOn.CALLAZA_p_Message = this.CALLAZA_p_Bussiness.CALLAZA_p_MessageEOF;
+                    this.CALLAZA_p_AddOn.CALLAZA_m_SetStatusBarMessage(BoMessageTime.bmt_Short, false);
+                }
+                else
+                {
+                    base.CALLAZA_p_FormDataSupply.CALLAZA_m_MoveLast();
+                }
                 this.CALLAZA_p_SboForm.Freeze(false);
                 this.CALLAZA_p_SboForm.Update();
             }
